Rendering a parsed graph as text with ToAstString can bring down the whole process when the graph is nested extremely deeply or refers back to itself. Callers should instead get an exception they can catch, stating the cause and how deep the rendering got.

WriteGraphNode writes a node and its descendants recursively, and nothing in its opening lines bounds how far that goes: it checks that the node is not null, asks the graph builder whether it is a node, and carries on. ToAstString simply calls it with the parse data's Ast. If a node is reachable from itself, or the nesting is deep enough, the thread runs out of stack. The runtime answers that by terminating the process, so no handler in the calling code gets a chance to react.

I want the failure to surface while there is still stack left to report it. RuntimeHelpers.EnsureSufficientExecutionStack does that: it throws InsufficientExecutionStackException, which can be caught. Tracking the nodes currently being written would identify a cycle sooner, but it would do nothing for a very deep graph without one. A fixed depth limit would be arbitrary and could reject graphs that render today on a thread with a large stack. The check belongs in the node branch, because only nodes have descendants to follow.

The raw exception says nothing about the graph, so ToAstString translates it into an InvalidOperationException that names both possible causes and keeps the first exception as its inner one. The writer gains one indentation level per nesting level, and nothing lowers it while the exception unwinds, so its Indent still tells how deep the rendering got. Partial text is not returned, since it would pass for a complete rendering. One cost is that a graph that only just fits in the remaining stack today may now be refused, because the check keeps a reserve.

Take a node whose only successor is itself: today the call ends the process, and with the check it ends in the InvalidOperationException with the level reached. A root holding one string successor renders the same text as before, given a normal amount of free stack. A test should pin down both, checking the inner exception type for the cyclic case but not an exact level, as that depends on the thread's stack size.

@@ -178,11 +178,15 @@
         /// <summary>
         /// Writes node and its descendants recursively, adding one indentation level per nesting
         /// level. A null node, or a non-node value that isn't a string, writes nothing. A non-node
-        /// string is written between two decoded pieces.
+        /// string is written between two decoded pieces. Throws InsufficientExecutionStackException
+        /// when the nesting leaves too little stack to continue.
         /// </summary>
         private static void WriteGraphNode(global::System.CodeDom.Compiler.IndentedTextWriter writer, global::System.Dataflow.IGraphBuilder graphBuilder, global::System.Object node) {
             if (node != null) {
                 if (graphBuilder.IsNode(node)) {
+                    // A cyclic or extremely deep graph would otherwise overflow the stack, which
+                    // ends the process without giving the caller an exception to catch.
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
                     // Only an Identifier label with non-empty text is written. It is written
                     // without a line break, so what follows lands on the same line.
                     global::System.Dataflow.Identifier identifier = graphBuilder.GetLabel(node) as global::System.Dataflow.Identifier;
@@ -302,7 +306,16 @@
                 // Each nesting level written by WriteGraphNode prefixes its lines with the decoded
                 // indent string.
                 global::System.CodeDom.Compiler.IndentedTextWriter indentedTextWriter = new global::System.CodeDom.Compiler.IndentedTextWriter(stringWriter, global::Module.DecodeString("", 7));
-                global::QuaneniaSoftware.Text.DataflowExtensions.WriteGraphNode(indentedTextWriter, parseData.GraphBuilder, parseData.Ast);
+                try {
+                    global::QuaneniaSoftware.Text.DataflowExtensions.WriteGraphNode(indentedTextWriter, parseData.GraphBuilder, parseData.Ast);
+                }
+                catch (global::System.InsufficientExecutionStackException ex) {
+                    // Indent is not lowered while the exception unwinds, so it still holds the
+                    // nesting level at which writing stopped.
+                    throw new global::System.InvalidOperationException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                        "The parsed graph cannot be written as text because it is nested too deeply or refers back to itself. Writing stopped at nesting level {0}.",
+                        indentedTextWriter.Indent), ex);
+                }
             }
             return sb.ToString();
         }
